A listener can only be registered for one event type known by name. Code that wants every event, such as a bridge or a monitor, has to list all types beforehand, which is impossible when the type comes from a server reply. Let a listener be registered for events of any type, with the same priority and weak-reference choices, and be withdrawn again. At equal priority, listeners for the specific type go first. Asking whether a type has a listener must still answer for that type alone, and removing all listeners must include these too. Existing registrations keep behaving as today.

The dispatcher stores its listeners in a dictionary keyed by event type, and DispatchEvent begins by looking up evt.Type there. When the key is missing the method returns at once, before evt.Target is even set. So an event whose type nobody named in advance passes without a trace, and there is no registration that could catch it.

That matters because the set of types is open. Http builds the type of its HttpRequestEvent from the op value in the reply, so the names are decided at run time. A component that wants to forward or watch everything would need one AddEventListener call per op, and would silently miss any op added later. The dispatcher is the only place that sees every event, so the gap belongs here and not in each of its users.

I keep the listeners for any type in a second list, anyListeners, next to the dictionary. The tempting shortcut is a reserved key such as an asterisk inside the dictionary, but since types can come from reply data I don't want one string to carry a special meaning. A separate list cannot collide with any name, and it leaves every lookup by type exactly as it is.

The other shortcut is to let a null type mean every type, as RemoveEventListeners already does. For registration that is risky: today a null type reaches TryGetValue on the dictionary, which throws, so a caller's mistake is loud. Turning that mistake into a subscription to everything would hide it. Two explicit methods, AddAnyEventListener and RemoveAnyEventListener, say what they do, and the existing signatures stay untouched. I leave the IEventDispatcher interface alone, because growing it could break other implementers, and code holding an EventDispatcher or a subclass can reach the new methods anyway.

I don't want a second copy of the registration rules. The part of AddEventListener that starts with the duplicate check becomes a private Insert working on whichever list it receives, and the search loop of RemoveEventListener becomes Withdraw in the same way. Each public method then only decides which list is meant. The typed removal still drops the dictionary key when its list becomes empty; the list for any type simply stays, empty.

Duplicates are judged within one list. Adding the same delegate twice for any type keeps the first registration, matching the rule for a single type. A delegate registered both for a type and for any type holds two registrations and is called twice for an event of that type. I considered suppressing the second call, but then withdrawing one registration would change what the other does, and their priorities may differ. Independence is easier to explain, so the method comment states it.

Order needs a definite rule once two lists take part. Priority must hold across both, otherwise a monitor with a high priority could not run ahead of ordinary listeners. For equal priorities I let the listeners of the specific type go first, then those for any type. Following the exact order of addition across both lists would need a running number on every entry, and it would make a general observer's position depend on start-up order, which seems of little use.

Both lists are already in calling order, so Merge walks the typed list and places ahead of each entry only those general entries whose priority is strictly greater. Whatever remains of the general list follows at the end. The strict comparison is what puts the typed listener first in a tie. With an empty general list the result is the typed list in its own order, so present users get the same sequence.

Take an event of type LOGIN with listener A registered for LOGIN at priority 0. Suppose a monitor wants everything at priority 5 and a forwarder wants everything at priority 0. Today neither can say so without naming LOGIN, and only A is called. With the new lines the snapshot is monitor, A, forwarder. For an event of type PING that no one named, the present code returns at the failed lookup; the new code finds no typed list, copies the general one, sets Target and calls monitor, then forwarder. If the general list is empty as well, the snapshot is empty and the method returns without setting Target, as now.

The promises about changes during a dispatch have to cover both lists. The snapshot is a fresh list in every case, so a general listener added by another listener waits for the next event. Before each call I check that the entry is still in anyListeners, or otherwise still in the current list for the type. A general listener withdrawn by an earlier one is therefore skipped, and so is everything left once RemoveEventListeners is called with null.

The clean-up of collected weak listeners holds a trap. At present, when removing a dead entry empties its list, the key for the event's type is dropped. If the dead entry comes from anyListeners and I kept that condition, emptying the general list would delete the LOGIN list as well. A dead general listener at priority 5 ahead of A would then cost A its registration, and A would not even be called for that event. So the key is dropped only when the emptied list is not anyListeners.

HasEventListener deserves care precisely because its code does not change. Http asks it about the op name with an _ERROR suffix before it dispatches the error event under that name. If a general listener made the answer true for every type, merely attaching a monitor would probably send failures down a path that no specific handler is waiting on. It therefore keeps answering for the named type only, and I give it a comment saying so, since the next reader may otherwise take it for an oversight.

RemoveEventListeners with a type leaves the general listeners in place, because they don't belong to that type. With null it clears both stores: a caller using it to tear down a dispatcher expects nothing to be called afterwards, and a surviving monitor would break that. Its comment has to say this, and the class summary needs the new kind of registration and the tie rule.

Tests should pin the mixed order with priorities above, at and below the typed listener's, and delivery of a type nobody registered by name. They should also check that HasEventListener stays false when only a general listener exists, that withdrawal in mid-dispatch takes effect, and that clearing everything silences both kinds. The one I would write first covers the collected weak general listener beside a live typed one: the typed listener must be called for that event and for the next. It depends on garbage collection, so the target should be created in a separate method and a collection forced before dispatching.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Keeps listeners by event type and calls them when an event of that type is dispatched.
-/// Listeners run in order of priority (higher first), then in the order they were added; adding
+/// A listener can also be registered for any type, and is then called for every event.
+/// Listeners run in order of priority (higher first); at equal priority those for the event's own
+/// type run before those for any type, and within each kind in the order they were added. Adding
 /// the same listener twice for a type keeps the first registration. A weak registration does not
 /// keep the listener's object alive: it is dropped once that object is collected.
 /// </summary>
@@ -43,6 +45,9 @@
 
 	private Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
 
+	// Listeners for any type. Kept apart from the others, so that no type name has a special meaning.
+	private List<Listener> anyListeners = new List<Listener>();
+
 	public void AddEventListener(string type, Action<BaseEvent> listener)
 	{
 		AddEventListener(type, listener, 0, false);
@@ -62,6 +67,25 @@
 			listeners[type] = list;
 		}
 
+		Insert(list, listener, priority, useWeakReference);
+	}
+
+	/// <summary>
+	/// Registers a listener for events of any type. This is independent of registrations for a
+	/// single type: a listener that has both is called once for each.
+	/// </summary>
+	public void AddAnyEventListener(Action<BaseEvent> listener, int priority = 0, bool useWeakReference = false)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+
+		Insert(anyListeners, listener, priority, useWeakReference);
+	}
+
+	private static void Insert(List<Listener> list, Action<BaseEvent> listener, int priority, bool useWeakReference)
+	{
 		foreach (Listener item in list)
 		{
 			if (item.Is(listener))
@@ -99,6 +123,29 @@
 			return;
 		}
 
+		Withdraw(list, listener);
+
+		if (list.Count == 0)
+		{
+			listeners.Remove(type);
+		}
+	}
+
+	/// <summary>
+	/// Removes a listener registered for any type. Its registrations for single types stay.
+	/// </summary>
+	public void RemoveAnyEventListener(Action<BaseEvent> listener)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+
+		Withdraw(anyListeners, listener);
+	}
+
+	private static void Withdraw(List<Listener> list, Action<BaseEvent> listener)
+	{
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].Is(listener))
@@ -107,28 +154,29 @@
 				break;
 			}
 		}
-
-		if (list.Count == 0)
+	}
+
+	/// <summary>
+	/// Removes every listener of the type, or of every type when type is null. Listeners for any
+	/// type are removed only in the latter case.
+	/// </summary>
+	public void RemoveEventListeners(string type = null)
+	{
+		if (type == null)
+		{
+			listeners.Clear();
+			anyListeners.Clear();
+		}
+		else
 		{
 			listeners.Remove(type);
 		}
 	}
 
 	/// <summary>
-	/// Removes every listener of the type, or of every type when type is null.
-	/// </summary>
-	public void RemoveEventListeners(string type = null)
-	{
-		if (type == null)
-		{
-			listeners.Clear();
-		}
-		else
-		{
-			listeners.Remove(type);
-		}
-	}
-
+	/// Tells whether a listener is registered for this very type. Listeners for any type do not
+	/// count, so a sender can still find out whether someone handles the type specifically.
+	/// </summary>
 	public bool HasEventListener(string type)
 	{
 		List<Listener> list;
@@ -148,26 +196,59 @@
 	}
 
 	/// <summary>
-	/// Calls the listeners registered for the event's type when the dispatch starts. One that is
-	/// removed by an earlier listener during the dispatch is not called; one added during the
-	/// dispatch waits for the next event.
+	/// Returns a new list with the entries of both, in calling order. Each list is in that order
+	/// already; typed may be null.
+	/// </summary>
+	private static List<Listener> Merge(List<Listener> typed, List<Listener> any)
+	{
+		if (typed == null)
+		{
+			return new List<Listener>(any);
+		}
+
+		List<Listener> merged = new List<Listener>(typed.Count + any.Count);
+		int next = 0;
+		foreach (Listener item in typed)
+		{
+			while (next < any.Count && any[next].priority > item.priority)
+			{
+				merged.Add(any[next]);
+				next++;
+			}
+			merged.Add(item);
+		}
+		merged.AddRange(any.GetRange(next, any.Count - next));
+		return merged;
+	}
+
+	/// <summary>
+	/// Calls the listeners registered for the event's type, and those for any type, when the
+	/// dispatch starts. One that is removed by an earlier listener during the dispatch is not
+	/// called; one added during the dispatch waits for the next event.
 	/// </summary>
 	public void DispatchEvent(BaseEvent evt)
 	{
-		List<Listener> list;
-		if (evt == null || evt.Type == null || !listeners.TryGetValue(evt.Type, out list))
+		if (evt == null || evt.Type == null)
+		{
+			return;
+		}
+
+		List<Listener> typed;
+		listeners.TryGetValue(evt.Type, out typed);
+		List<Listener> snapshot = Merge(typed, anyListeners);
+		if (snapshot.Count == 0)
 		{
 			return;
 		}
 
 		evt.Target = this;
 
-		Listener[] snapshot = list.ToArray();
 		foreach (Listener item in snapshot)
 		{
 			// Looked up again each time: a listener may have removed others, or all of them.
-			List<Listener> current;
-			if (!listeners.TryGetValue(evt.Type, out current) || !current.Contains(item))
+			List<Listener> current = anyListeners;
+			if (!current.Contains(item)
+				&& (!listeners.TryGetValue(evt.Type, out current) || !current.Contains(item)))
 			{
 				continue;
 			}
@@ -176,7 +257,8 @@
 			if (listener == null)
 			{
 				current.Remove(item);
-				if (current.Count == 0)
+				// An empty list for any type says nothing about the listeners of this type.
+				if (current.Count == 0 && current != anyListeners)
 				{
 					listeners.Remove(evt.Type);
 				}
